Enum value lists and function parameter lists can only grow one entry at a time, so anyone filling in a function with several parameters, or an enum with several values, has to write the same loop and collect the results by hand. Let callers ask either list for a given number of new entries and get them back, typed and in order. Zero should add nothing, and a negative number should be rejected before the list changes.

Today each of the two lists has one way to append: AddNewEnumValue and AddNewFunctionParameter. Each asks the base for a single object by the registered element name, casts it and returns it. That is fine for one entry. A caller who wants three enum values and needs to fill them in afterwards must call three times and keep the three references in a collection of its own. Nothing is broken here. The gap is that lists meant to hold many entries offer only a single-entry step.

I want one more method on each of these two classes, taking a count and returning a typed array. I limit it to these two because they are the ones whose element record allows any number of entries. Offering it on a list whose record stops at one would invite calls that make little sense. The file's opening comment says the five classes differ only in element type and fixed bounds, which stops being true, so that sentence has to change as well.

The new methods go through the existing single-entry methods rather than calling AddNewObject themselves. The element name and the cast then stay in one place, and every entry is created exactly as a single call would create it. I considered returning nothing and letting the caller read the entries back through the indexer, but the caller would then have to know where the new ones begin. An array avoids that, and its length is known from the start.

Asking for 3 enum values takes three AddNewEnumValue calls today, plus somewhere to keep the results. With the new method it is one call returning an array of length 3, where index 0 is the entry appended first. A count of 0 gives an empty array and leaves the list alone. A count of -1 in a handwritten loop would typically pass silently, since the loop never runs. Here it raises ArgumentOutOfRangeException naming count. I check this explicitly because allocating an array with a negative size would otherwise fail with an OverflowException, which says little about the argument. The check comes before any append, so a bad count changes nothing.

One thing still has to be checked: FunctionTemplateType builds its parameter list with 1 and 1 as the outer occurrence bounds, and whether the base enforces those on append is its own decision. If it does refuse an append partway through, the entries already added stay, just as with repeated single calls, and I don't try to roll back. Tests should pin down the array length, that its order matches the list order, that existing entries keep their positions, that 0 adds nothing, and that a negative count throws with the list unchanged, for both classes. The single-entry methods keep their signatures and bodies, so present callers are unaffected.

@@ -5,7 +5,9 @@
  * the factory methods ask the base for a new object by the record's element name and downcast it,
  * while First and the indexer downcast entries of the inherited _list. The record must be
  * registered before any factory call, so the constructor is the only place it is set. The five
- * classes differ only in element type and in the fixed bounds inside their records.
+ * classes differ in element type and in the fixed bounds inside their records. The two whose record
+ * allows any number of entries, EnumValueTypeList and FunctionParameterTypeList, can also add
+ * several entries in one call.
  */
 using XmlLib;
 
@@ -205,6 +207,21 @@
             return (EnumValueType)base.AddNewObject(_listElementInfo.ElementName);
         }
         /// <summary>
+        /// Add several new EnumValueType elements at the end of the list. Returns them in list order
+        /// </summary>
+        /// <param name="count">Number of elements to add, 0 adds nothing</param>
+        /// <returns>Array with the new EnumValueType elements</returns>
+        public EnumValueType[] AddNewEnumValues(int count)
+        {
+            // Checked before the first append, so a negative count leaves the list untouched.
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            EnumValueType[] newElements = new EnumValueType[count];
+            for (int i = 0; i < count; i++)
+                newElements[i] = AddNewEnumValue();
+            return newElements;
+        }
+        /// <summary>
         /// Creates a new EnumValueType element
         /// </summary>
         /// <returns>Reference on the new EnumValueType element</returns>
@@ -331,6 +348,21 @@
             return (FunctionParameterType)base.AddNewObject(_listElementInfo.ElementName);
         }
         /// <summary>
+        /// Add several new FunctionParameterType elements at the end of the list. Returns them in list order
+        /// </summary>
+        /// <param name="count">Number of elements to add, 0 adds nothing</param>
+        /// <returns>Array with the new FunctionParameterType elements</returns>
+        public FunctionParameterType[] AddNewFunctionParameters(int count)
+        {
+            // Checked before the first append, so a negative count leaves the list untouched.
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            FunctionParameterType[] newElements = new FunctionParameterType[count];
+            for (int i = 0; i < count; i++)
+                newElements[i] = AddNewFunctionParameter();
+            return newElements;
+        }
+        /// <summary>
         /// Creates a new FunctionParameterType element
         /// </summary>
         /// <returns>Reference on the new FunctionParameterType element</returns>
